In continuous reading, a tag that stays near the phone, or is tapped twice by accident, is passed to OnNFCRead every time it is read, so one worker can produce several readings. Let the host set segundos_repeticion on the page: a repeat of the tag just read is ignored until it has gone unread for that many seconds. Unset, everything is forwarded as today, and single reads are unaffected.

In continuous mode the loop awaits a code, checks only that it is not "noTAG", and invokes OnNFCRead at once. Nothing remembers the previous code, so the page cannot tell a second worker from the same tag read again a moment later. frmIntroMarcajesTerm runs this page with frm_load(true), and its handler probably registers a clocking for each event, so an accidental second read matters there. Whether a resting tag is really reported again depends on the reader, but two quick taps are enough to cause it.

The host could filter repeats in its own handler, but every continuous user would then need the same bookkeeping, and the loop already decides which results deserve an event. I also don't want to impose an interval, because a host may want every read. So the page gets a public integer, segundos_repeticion, defaulting to 0. The comparison is a strict "elapsed less than the setting", and elapsed time is never negative, so 0 can never mark a read as repeated and existing callers receive the same events. A property also keeps the frm_load signature as it is and survives a retry without being passed along.

I measure the interval from the last time the tag was seen, not from the last time it was forwarded. Otherwise a tag left in place would be let through again each time the interval ran out, which is the very case to avoid. With the setting at 5 and the same tag read at 0, 2 and 9 seconds, the present loop raises three events. The new one raises two: the read at 2 is held back and restarts the count, and the read at 9 comes 7 seconds later and passes. Only the latest tag is remembered, so reads of A, B and A within three seconds still raise three events; a different worker in between makes the return of A look deliberate.

The remembered tag and the timer are locals created just before the loop, so each start of continuous reading, including one after an error, begins clean and its first tag is always forwarded. I start the remembered value at "noTAG" because that result never reaches the comparison; starting from null would make a null code look like a repeat of nothing. A Stopwatch suits this better than the wall clock, since correcting the device's time must not stretch or cut the interval. It needs the System.Diagnostics import.

The comment at the top says each scanned code is passed on, so it has to mention the option. A test should pin down that 0 forwards two identical quick reads, that 5 drops the second, that a dropped read restarts the interval, that "noTAG" results between reads change nothing, and that a fresh frm_load(true) forwards the same tag immediately.

@@ -3,8 +3,11 @@
  * the user retry or cancel. frm_load either polls in a loop until the leer flag is cleared, by
  * cancel or by a read error, or makes a single read. The chosen mode is kept in continua so that
  * retry repeats it. The host calls set_texto_acceso to show an accepted worker's name.
+ * In continuous mode the host can set segundos_repeticion so that a tag left on the reader, or
+ * tapped twice, is not passed on again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,11 @@
         public event EventHandler OnCancel;
         private bool leer = false;
         private bool continua = false;
+
+        // Continuous mode only: seconds that the tag just read must go unread before it is
+        // passed on again. With 0 every read is passed on.
+        public int segundos_repeticion { get; set; } = 0;
+
         public frmVigilance_read_nfc()
         {
             InitializeComponent();
@@ -42,6 +50,10 @@
                 if (lectura_continua)
                 {
                     leer = true;
+                    // Local to each start, so the first tag after a retry is always forwarded.
+                    // "noTAG" never reaches the comparison below, so it stands for no tag yet.
+                    string ultimo_tag = "noTAG";
+                    Stopwatch desde_ultimo = new Stopwatch();
                     // Cancel only clears the flag, so it takes effect once the pending read
                     // returns.
                     while(leer)
@@ -51,7 +63,16 @@
                             string nfcCode = await Code.NFCManager.GetNFCTag(10);
                             // A "noTAG" result is not forwarded, so the loop simply polls again.
                             if (nfcCode != "noTAG")
-                            { OnNFCRead.Invoke(nfcCode, new EventArgs()); }
+                            {
+                                bool repetido = nfcCode == ultimo_tag
+                                    && desde_ultimo.Elapsed.TotalSeconds < segundos_repeticion;
+                                // Restarted on repeats too, so a tag that stays on the reader
+                                // is not forwarded again each time the interval runs out.
+                                ultimo_tag = nfcCode;
+                                desde_ultimo.Restart();
+                                if (!repetido)
+                                { OnNFCRead.Invoke(nfcCode, new EventArgs()); }
+                            }
                         }
                         catch (Exception)
                         {
